Automation clients cannot always tell when `Save`, `SaveAs` or `Close` on an interpreter document has failed. If the script document reports failure but supplies no error text, the call returns normally, exactly as it does on success. A client may then carry on as if the file were written or the document closed, and lose work.

Every failed `Save`, `SaveAs` or `Close` should reach the client as a `COMException` with a readable message. Where the script document does supply error text, clients should keep getting that text unchanged. Successful calls should behave as they do now.

The private `Save`, `SaveAs` and `Close` members each call an automated operation on `ScriptDocument` that gives back two things: a boolean result and an `automationBehaviorError` string. The boolean says whether the operation worked, and the string explains a failure. The present code joins the two in one condition, so it throws only when the result is false and the string is non-empty. The string therefore decides whether there is an exception at all, when it should only decide what the exception says.

The gap is the case where the result is false and the string is null or empty. The condition is then false, the method falls through, and the caller sees a normal return. The comment in `Save` states this openly: such a failure "returns silently, just like success". All three methods return void, so the client has no return value to check. An exception is the only signal these calls can give, and in this case it is withheld.

Take a `Save` where `SaveAutomated` returns false and sets the error to null. Under the present lines `!string.IsNullOrEmpty(null)` is false, nothing is thrown, and the script moves on believing the file is on disk. Under the new lines the false result alone enters the branch, and the client gets a `COMException` with the message "The document was not saved." If the error text is "Disk full" instead, both versions throw a `COMException` with exactly "Disk full".

`SaveAs` behaves the same way. With `FileName` set to `C:\Scripts\run.py`, a false result and an empty error string, the present lines return quietly. The new lines throw with "The document was not saved as 'C:\Scripts\run.py'." I include the path because the client chose it in this very call, and it is the most useful detail available when the script document gives no reason. For `Save` and `Close` the client already holds the document object it called, so a plain sentence is enough.

I considered putting the document title into the messages for `Save` and `Close`. `Title` goes through `ScriptDocument` again, so building an error message would mean another call into the document just after an operation on it went wrong. If that read failed too, the client would get an unrelated exception in place of the one that matters. Fixed text and a parameter that is already in hand cannot fail in that way.

The choice between the supplied text and the fallback is the same for all three operations, so I put it in one small private static method, `CreateFailureException`. It returns the exception and leaves the `throw` at the call site. That keeps each method readable as "if it failed, throw", and the fallback string for `SaveAs` is only built on the failure path. A helper that also took the boolean would build that string on every successful call as well. I keep `string.IsNullOrEmpty` as the test, so text that reaches clients today still reaches them unchanged.

One case needs some thought: a false result without text may not be a fault in the strict sense. A close that the user cancels at a prompt could probably end that way. I still want an exception there, because the client asked for the document to be closed and it is still open. For that reason the fallback messages say that the document "was not" saved or closed. They claim no cause, so they stay true for a cancelled operation as well as for a real error.

This is a visible change for clients. A script that today runs past a silent failure will now stop with a `COMException` unless it handles one. That is the purpose of the fix, and such scripts already have to expect this exception type from the same three calls whenever error text is present. I keep the constructor that takes only a message, so the error code is the same default as for the existing failures. A true result never throws, even if some text came back with it, and that also holds today.

Nothing else has to move. The argument checks in `SaveAs` and `Close` still come before the operation and still throw `ArgumentException`. `ScriptDocument` creates this object through its constructor and calls `Shutdown` on it, and neither is affected. Three comments do become false and need correcting: the sentence in the file header about failures that carry an error message, the note in `Save`, and the one in `Close` that refers to the same rule.

A test should cover each of the three operations with four outcomes: success, failure with text, failure with null and failure with an empty string. Success must not throw, failure with text must give exactly that text, and the other two must give the fallback message for that operation. For `SaveAs` the test should also check that the requested path appears in the fallback. It would be worth running one failing call from a thread that needs the re-entry through the invoker, to confirm that the exception and its message survive that route; this still has to be checked.

@@ -4,7 +4,8 @@
  * checks m_STAInvoker and, if needed, re-enters itself through Call; otherwise it runs the private
  * member inside an AutomationFlag scope. The private members reach the script document through a
  * Guard.Connected check and derive the file name, directory and extension from ScriptFileName.
- * They turn a failed automated save or close that carries an error message into a COMException.
+ * They turn every failed automated save or close into a COMException, which carries the script
+ * document's error message or, when there is none, a default message for the operation.
  * Shutdown drops the script document reference.
  */
 using System;
@@ -268,6 +269,20 @@
         private object Window => ScriptDocument.WindowAutomationFacade;
 
         /// <summary>
+        /// Builds the exception for a failed automated save or close. The error text of the script
+        /// document takes precedence; defaultMessage is used only when that text is null or empty,
+        /// so the client always receives a readable message.
+        /// </summary>
+        private static COMException CreateFailureException(string automationBehaviorError, string defaultMessage)
+        {
+            if (string.IsNullOrEmpty(automationBehaviorError))
+            {
+                return new COMException(defaultMessage);
+            }
+            return new COMException(automationBehaviorError);
+        }
+
+        /// <summary>
         /// After this, any member that goes through ScriptDocument reaches Guard.Connected with a
         /// null reference.
         /// </summary>
@@ -278,11 +293,12 @@
 
         private void Save()
         {
-            // A failed save raises a COMException only when error text came back; a failure with
-            // null or empty text returns silently, just like success.
-            if (!ScriptDocument.SaveAutomated(out var automationBehaviorError) && !string.IsNullOrEmpty(automationBehaviorError))
-            {
-                throw new COMException(automationBehaviorError);
+            // The result alone decides whether the save failed; the error text only decides what
+            // the COMException says. The method returns void, so an exception is the only way for
+            // the client to learn that nothing was saved.
+            if (!ScriptDocument.SaveAutomated(out var automationBehaviorError))
+            {
+                throw CreateFailureException(automationBehaviorError, "The document was not saved.");
             }
         }
 
@@ -299,9 +315,11 @@
             {
                 throw new ArgumentException("Options");
             }
-            if (!ScriptDocument.SaveAsAutomated(FileName, Options, out var automationBehaviorError) && !string.IsNullOrEmpty(automationBehaviorError))
-            {
-                throw new COMException(automationBehaviorError);
+            // Same error rule as Save; the default message repeats the requested name, because the
+            // script document gave no reason of its own.
+            if (!ScriptDocument.SaveAsAutomated(FileName, Options, out var automationBehaviorError))
+            {
+                throw CreateFailureException(automationBehaviorError, $"The document was not saved as '{FileName}'.");
             }
         }
 
@@ -313,11 +331,12 @@
             {
                 throw new ArgumentException("options");
             }
-            // Same error rule as Save: only a failure that carries a non-empty message becomes a
-            // COMException.
-            if (!ScriptDocument.CloseAutomated(options, out var automationBehaviorError) && !string.IsNullOrEmpty(automationBehaviorError))
-            {
-                throw new COMException(automationBehaviorError);
+            // Same error rule as Save: every failure becomes a COMException, with or without error
+            // text. The default message names no cause, so it also holds for a close that was
+            // cancelled.
+            if (!ScriptDocument.CloseAutomated(options, out var automationBehaviorError))
+            {
+                throw CreateFailureException(automationBehaviorError, "The document was not closed.");
             }
         }
     }
